When closing the context of a QueryHelper fails, the error is only logged and the helper keeps holding that half-closed context, already without the protection that refuses saves. Likewise, asking for the main server context with a null connection string leaves a leftover save handler after closing. Whenever the helper closes its context it should let go of it completely, so later queries start clean and remain read-only.

Dispose detaches Context_SavingChanges, closes the context and only then sets Context to null, all inside one try. If Context.Dispose() throws, the assignment is never reached: the catch logs the error and the helper still holds a context that is partly closed and has already lost its handler. GetContext probably builds a new context only when Context is null, so the next query would receive that same broken object, and a save on it would no longer be refused by this helper. ReCreateContext already knows about this, since it sets Context to null itself after calling Dispose, but that protects only its own path.

The null connection string has a related leak. SetMainServerContext takes the context from GetContext, which attaches the handler, and then attaches it again after the if/else. Dispose removes a single registration, so the closed context keeps a delegate pointing back at the helper. The doubled handler does not alter what a save does, because the first call already throws, but the clean-up is incomplete.

I want Dispose itself to guarantee the outcome, so I take the context into a local variable and set Context to null before trying to close it. Setting it to null in the catch or in a finally would also work, but releasing it first states the rule most plainly and leaves no moment in which a failing close can be seen through the property. ReCreateContext then needs no assignment of its own, and its comment, which says Dispose clears the property only on success, has to change. For the handler, I attach it only in the branch that constructs the context directly. Removing it twice in Dispose would merely hide the imbalance.

Take a context whose Dispose throws. Today Context is still that instance afterwards, with the handler detached; with the new order Context is null and the error is logged just as before. Take SetMainServerContext(null) followed by a successful Dispose. Today two registrations go on and one comes off, leaving one; afterwards one goes on and one comes off, leaving none. With a real connection string there is one registration both before and after the change.

One consequence is worth accepting knowingly: after a failed close, a second call to Dispose does nothing, whereas today it tries to close the same context again. A using block around a QueryHelper calls it only once, so I see little value in that retry. A test should force a failure on closing and check that the next GetContext returns a different instance that still rejects SaveChanges. Another should go through the null connection string and check that saving is refused and that no handler survives on the closed context.

@@ -46,15 +46,14 @@
             if (mainServerConnectionString != null)
             {
                 Context = new MileLioEntities(mainServerConnectionString);
+                Context.SavingChanges += Context_SavingChanges;
             }
             else
             {
+                // GetContext attaches the handler itself. It must be attached only once, because
+                // Dispose removes it only once.
                 Context = GetContext(callerUser);
             }
-
-            // In the null branch, GetContext already attached the handler, so it is attached twice
-            // here; Dispose removes only one of them.
-            Context.SavingChanges += Context_SavingChanges;
         }
 
         /// <summary>
@@ -71,10 +70,9 @@
         /// </summary>
         public void ReCreateContext()
         {
-            // Dispose already sets Context to null on success. This line also clears it when
-            // disposal threw and the error was only logged.
+            // Dispose leaves Context in null even when closing it fails, so the next GetContext
+            // creates a new one.
             Dispose();
-            Context = null;
         }
 
 
@@ -87,12 +85,16 @@
             //Si se creo el context en la clase
             if (Context != null)
             {
+                // Let go of the context before closing it. If closing throws, the helper must not
+                // keep a context that is half closed and no longer has its SavingChanges handler.
+                MileLioEntities closingContext = Context;
+                Context = null;
+
                 try
                 {
-                    Context.SavingChanges -= Context_SavingChanges;
+                    closingContext.SavingChanges -= Context_SavingChanges;
 
-                    Context.Dispose();
-                    Context = null;
+                    closingContext.Dispose();
                 }
                 catch (Exception ex)
                 {
